Many SQLite extended result codes, such as the one for a violated unique constraint, are reported as an unrecognised database error although their primary code is known. They should be reported like their primary code, so PLC users can tell what failed. Extended codes with their own mapping must keep it.

SQLiteErrCode_TO_DBErrCode matches the native number exactly. It covers the primary codes 1 to 28, plus 100 and 101, and only a few extended codes; every other extended code leaves the switch and ends at 255, the unrecognised result. The method's own comment admits that such a code is not reduced to its primary code. That loses information the number still carries, because SQLite keeps the primary code in the low 8 bits of an extended one. DBConnector passes its database type and error structure to DBError_TO_HRESULT, so the vague code probably travels on from there to whoever reads the HRESULT. Whether the SQLite driver really fills in extended numbers still has to be checked on that side.

I could list more extended codes one by one, but that list would go stale whenever SQLite adds another, and most entries would only repeat the primary target. Reducing the number after the switch covers them all. The order matters: 539 has its own target, 49, and masking before the lookup would send it to the entry for 27 instead. So the exact match stays first, and only a number above 0xFF that found no entry is looked up again by its low byte.

Take 2067, the unique constraint violation. Today it matches nothing and gives 255; afterwards it becomes 19 and gives 57. A listed code such as 776 still returns 59 directly from its case. For 256 the low byte is 0, which is not among the covered codes, so it still ends at 255. The second lookup always receives at most 255, so it cannot recurse again, and negative numbers never enter the new branch. A number whose low byte is 16, 100 or 101 would now give 0, like those results themselves; I accept that, since SQLite probably defines no extended errors on them.

A test should go through DBError_TO_HRESULT with the SQLite type and pin 2067 to 57, 539 to 49, 776 to 59 and 256 to 255. An unlisted number within one byte, such as 200, should also stay at 255. The comment at the top of the method has to change too, since its statement about missing extended codes becomes false.

@@ -749,9 +749,9 @@
         //https://www.sqlite.org/rescode.html
         private static UInt16 SQLiteErrCode_TO_DBErrCode(int errCode) {
             // Covers the primary result codes 1 to 28, plus 100 and 101, by exact match. Only a
-            // few extended codes are listed. An extended code missing from the list is not reduced
-            // to its primary code and returns 255. Results 16, 100 and 101 give 0 instead of an
-            // error code.
+            // few extended codes are listed with a target of their own. Any other extended code is
+            // reduced to its primary code and shares that code's target. For example, 2067 becomes
+            // 19 and gives 57. Results 16, 100 and 101 give 0 instead of an error code.
             switch (errCode) {
                 //https://www.sqlite.org/rescode.html#error
                 case 1:
@@ -836,6 +836,13 @@
                 default:
                     break;
             }
+            //Erweiterte Fehlercodes enthalten den primären Fehlercode in den unteren 8 Bit
+            if (errCode > 0xFF) {
+                // Runs only after the exact match, so the extended codes listed above keep their
+                // own targets. The masked value is at most 255, so this repeats the lookup only
+                // once. A low byte without an entry, such as 0 for 256, still returns 255.
+                return SQLiteErrCode_TO_DBErrCode(errCode & 0xFF);
+            }
             //Unerkannter Fehler
             return 255;
         }
